A shark is good for exactly one leap: as soon as its attack finishes it is gone, so a stretch of water becomes safe once the hero or a blowfish has set it off. Level builders need a way to let a single shark leap several times, with a settable pause between leaps. Between leaps it should be harmless, look as it did while waiting, and be able to go for a target that never left its reach. A shark that nobody configures must behave as it does today, and saved level data must stay as it is.

The shark's life ends in the completion handler: when the track entry that completes is named Attack, the handler calls Destroy on the game object. Nothing counts leaps and nothing brings the shark back to waiting, so one trigger is all a shark ever gives. The cause is simply that finishing a leap and ending the shark are the same step. To offer more leaps I have to separate those two and decide at completion which one applies.

I add two public fields beside Biter: leaps, which starts at 1, and restTime, which starts at one second. Public fields suit this class, because the scene code already assigns shark.Biter from outside right after creating the shark, and a leap count can be set the same way. I leave the saved level data alone. Carrying the count there would change a stored format, and that deserves its own decision.

At the end of a leap I raise a private counter and compare it with leaps. If the counter has reached leaps, the object is destroyed as before. The order matters for odd values: with leaps at 0 or below, the first completed attack gives a counter of 1, which is already not below the limit, so the shark goes after one leap. That is a sensible reading of a careless setting and needs no clamping.

Coming back to waiting takes more than playing Idle. OnBite switches the Biter on, and nothing in the leap switches it off, which is harmless today only because the whole object disappears. A shark that stays must turn it off, or it would keep biting while it looks idle. The scene code creates the Biter inactive, so switching it off returns it to its starting condition. The script on the Biter probably needs nothing for a second activation, but whether it remembers an earlier bite still has to be checked.

The sorting layer has the same problem. The bite puts the shark on Villian and the splash puts it on Ocean, so after a leap it is not necessarily where it began. I could hard-code a layer for the idle shark, but the bite code does not say which one it starts on, and a guess would show as a shark drawn in the wrong order. Reading the layer in OnBite just before it is overwritten gives the right answer whatever the setup is. On later leaps it reads the same value again, since the end of each leap restores it. This relies on Attack raising Bite once per run, before it completes.

The pause needs its own state. Staying in JUMP would block new leaps, but it would tell anyone reading state that the shark is in the air when it is lying in the water. I append REST after NONE, so the existing members keep their numeric values. Both trigger checks demand IDLE, so a resting shark ignores everything without further conditions. Invoke fits the wait: it is one delayed call that sets the state back to IDLE, and a coroutine would bring in another using line for the same effect.

There is a trap in the trigger itself. OnTriggerEnter2D fires when a collider comes in, not while it remains, so a hero who floats inside the area through the whole pause would never set off the second leap. I therefore add OnTriggerStay2D, which passes the collider to the same entry check. It acts only once at least one leap has been completed. Without that condition a shark with default settings might react to something that is already inside and only later qualifies, which it does not do today. Physics stops sending stay messages for sleeping bodies, so a hero at complete rest could be missed, but a hero in play is probably moving.

The hero branch and the blowfish branch each set JUMP and start Attack with the same two statements. I fold them into one helper so that both ways of starting a leap stay identical. The blowfish check still runs first, and the state it sets still keeps the hero check from restarting Attack.

Take a shark whose attack lasts two seconds, with the hero entering at second 10 and staying inside. Today state becomes JUMP at 10 and the object is destroyed at 12. With leaps at 1 the counter reaches 1 at 12, 1 is not less than 1, and the shark is destroyed at the same moment. With leaps at 2 and restTime at 1, the counter is 1 at 12, so the shark goes to REST with the Biter off. It turns IDLE at about 13, leaps again on the next stay message, and is destroyed at about 15.

The existing assertion that state is JUMP after a trigger must hold unchanged. New tests should pin that a default shark is destroyed after one completed attack. For a shark set to two leaps they should check REST, an inactive Biter and the earlier sorting layer after the first attack, no leap during the pause, and a second leap for a hero who never left. The class comment says that completing Attack destroys the shark, so it has to describe the new condition too.

@@ -3,7 +3,9 @@
  * case moves it to JUMP and plays Attack once. Attack's Bite event activates the Biter object,
  * plays a sound and moves the shark to the Villian sorting layer. Its Splash event moves the shark
  * to the Ocean layer and spawns a big splash at the shark's position and scale. Completing Attack
- * destroys the shark.
+ * destroys the shark, unless leaps allows another one: then the Biter is switched off, the shark
+ * goes back to Idle on the sorting layer it had before the bite, and after restTime seconds it can
+ * be set off again, also by a target that is still inside the trigger.
  */
 using UnityEngine;
 using Spine;
@@ -14,11 +16,20 @@
     {
         IDLE,
         JUMP,
-        NONE
+        NONE,
+        REST
     }
 
     public STATE state;
     public GameObject Biter;
+
+    // How many times the shark leaps before it is destroyed. Anything below one counts as one.
+    public int leaps = 1;
+    // Seconds after a leap during which nothing sets the shark off.
+    public float restTime = 1f;
+
+    private int leapsDone;
+    private string idleLayerName;
 
     private void Start()
     {
@@ -29,7 +40,7 @@
         {
             if (trackEntry.ToString() == "Attack")
             {
-                Destroy(gameObject);
+                EndLeap();
             }
         };
 
@@ -49,7 +60,9 @@
     {
         Biter.SetActive(true);
         AudioManager.instance.Play("SOUND_EF_SHARKJUMP");
-        ani.gameObject.GetComponent<MeshRenderer>().sortingLayerName = "Villian";
+        MeshRenderer meshRenderer = ani.gameObject.GetComponent<MeshRenderer>();
+        idleLayerName = meshRenderer.sortingLayerName;
+        meshRenderer.sortingLayerName = "Villian";
     }
 
     public void OnTriggerEnter2D(Collider2D _collision)
@@ -59,8 +72,17 @@
         OnTriggerEnter_Villian(_collision);
         if ((state == STATE.IDLE) && _collision.gameObject.CompareTag("HERO"))
         {
-            state = STATE.JUMP;
-            ani.state.SetAnimation(0, "Attack", false);
+            StartLeap();
+        }
+    }
+
+    // Entering fires only once, so a target that stayed inside while the shark rested is checked
+    // again here. Before the first leap is over only entering counts.
+    public void OnTriggerStay2D(Collider2D _collision)
+    {
+        if (leapsDone > 0)
+        {
+            OnTriggerEnter2D(_collision);
         }
     }
 
@@ -72,10 +94,36 @@
 
             if (villian.type == TYPE.blowfish)
             {
-                state = STATE.JUMP;
-                ani.state.SetAnimation(0, "Attack", false);
+                StartLeap();
             }
         }
+    }
+
+    void StartLeap()
+    {
+        state = STATE.JUMP;
+        ani.state.SetAnimation(0, "Attack", false);
+    }
+
+    void EndLeap()
+    {
+        leapsDone++;
+        if (leapsDone >= leaps)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        state = STATE.REST;
+        Biter.SetActive(false);
+        ani.gameObject.GetComponent<MeshRenderer>().sortingLayerName = idleLayerName;
+        ani.state.SetAnimation(0, "Idle", true);
+        Invoke("EndRest", restTime);
+    }
+
+    void EndRest()
+    {
+        state = STATE.IDLE;
     }
 
     void HandleEvent(TrackEntry trackEntry, Spine.Event e)
